Let the service URL prompt accept a whole address. Today, entering "https://server01:8443" stores the entire text as the service URL. The connection type stays as picked earlier, and the port prompt ignores the port just typed. "192.168.1.5:8443" is refused outright.

When an address starts with https:// or tcp://, or ends in a port, that scheme should decide the connection type, the port should be the port prompt's starting value, and only the host should be kept. The port prompt should also show which connection type is in force. Plain host names, addresses with a path and IPv6 addresses must behave as they do now.

The URL step treats its answer as one opaque string. OnUrlResponse copies a non-null url straight into mJoinServiceInfo.ServiceURL and launches the port prompt. The connection type was settled one step earlier, when OnConnectionLayerResponse set UseHttps from the dialog answer, and the port is asked for one step later. A user who has the address in its usual written form has to take it apart by hand, and nothing tells them when they fail to.

The result can contradict itself. Suppose the user picks TCP, the object holds port 5000, and the text entered is "https://server01:8443". After the present lines run, ServiceURL is the whole string, UseHttps is still false and the port prompt opens with 5000. Two of the three facts in the text disagree with the two fields meant to hold them. If the user accepts the prefilled port, the flow carries on with the mismatch.

The validator adds a second gap. It accepts whatever Uri.IsWellFormedUriString accepts with UriKind.RelativeOrAbsolute. For "192.168.1.5:8443" that is false: a scheme cannot start with a digit, so the text can only be a relative URI, and a relative URI with a colon in its first segment does not count as well-formed. An IPv4 address with a port is therefore turned away, although it is a perfectly ordinary way to write down where a service lives.

I want the three facts to land in the three fields that already exist. UseHttps, ServicePort and ServiceURL are separate properties, so the object needs no new shape; the URL step only has to fill them when the typed text provides them. A scheme answers the connection question, a port gives the port prompt a better starting value, and the remaining host is the service URL. The validator's own comment already names a bare host such as "server01" as acceptable input, so a bare host is not a new kind of value for that field.

The obvious tool is the Uri class, but its parsed form is a poor fit here. For "https://server01" its Port property reports 443, the scheme's default, even though the user typed no port, and its IsDefaultPort flag is equally true for an explicit 443. I would be replacing the held port with a number nobody entered. Uri also lowercases the host. Plain string work on the scheme prefix and the last colon keeps the difference between typed and implied, and leaves the host's spelling alone. I still let Uri.CheckHostName judge whether what remains is a host.

The split has to be all or nothing. If the remainder is not a DNS name or an IPv4 address, the method returns false and the text is stored exactly as entered, as happens today. "https://server01/join" leaves "server01/join", which is no host name, so it stays whole. "server01:8443/join" fails sooner, because "8443/join" is not a port. Dropping a path would lose information the object has no other field for, so I prefer not to touch such addresses at all. The single exception is a closing slash, which carries no path and tends to come along with a copied address.

IPv6 deserves its own decision. "fe80::1:8443" could mean a host with a port, but it is also a complete address by itself, and guessing would corrupt valid input. Taking the text after the last colon as a port leaves "fe80::1", which CheckHostName classes as IPv6, and I accept only Dns and IPv4. The bracketed "[::1]:8443" ends the same way. All IPv6 input therefore goes on to the existing check and is stored as typed, which is less helpful but never wrong.

Other schemes are left alone as well. "http://server01:8080" matches neither prefix, and cutting at the last colon leaves "http://server01", which is not a host name, so the split is refused. That is deliberate: the connection dialog offers TCP and HTTPS, and plain HTTP corresponds to neither, so mapping it to one of them would be an invention. An out-of-range port behaves similarly: "server01:99999" is not a ushort, so nothing is split and the existing well-formedness check alone decides.

The validator should accept anything the split understands before falling back to the well-formedness check. This only widens what passes: blank text is still refused first, and every string the old expression accepted still reaches the same call or has already been accepted. "192.168.1.5:8443" now passes, and OnUrlResponse turns it into host "192.168.1.5" and port 8443. UseHttps keeps the dialog's answer, because the text has no scheme.

Letting a scheme override the dialog needs some care, because the user did make a choice there. I think the typed scheme should win: it is the later and more specific statement, and the TCP option is labelled as the default, so it is easily tapped without much thought. A silent switch would be unpleasant, though, so the port prompt's title gains the connection type in parentheses, built from the existing GUIStrings.Https and GUIStrings.Tcp. It appears on every pass through that prompt, not just after an override, which keeps the screen consistent and needs no extra state.

I considered skipping the port prompt when the address already contains one. It would save a tap, but the prompt is where the user sees the connection type and can correct a mistyped number, so it stays. Running the first example again with TCP picked and port 5000 held, "https://server01:8443" now gives ServiceURL "server01", UseHttps true, and a port prompt opening with 8443 and the HTTPS label. With "https://server01" the port stays 5000, since none was typed.

Going back from the port prompt has a small consequence. The URL prompt is then filled with the bare host, while the scheme and port taken from the earlier entry remain in the object. Accepting the host again keeps them, which is what I want. Someone who typed https:// by mistake can enter tcp://server01 to return to TCP. That is also why I recognise tcp:// at all, and not only https://.

The JoinServiceOverlayVM caller can hand in an existing mJoinInfo or null, and neither call changes. If an existing object already holds a full address, accepting it again now splits it, so the callback can receive a shorter ServiceURL than it was given. Whatever consumes the result probably combines host, port and UseHttps itself, but that still has to be checked, as does whether the on-screen key set offers a colon and a slash.

Tests should pin the split through what the callback or the object ends up holding: scheme and port together, scheme only, port only, an uppercase "HTTPS://", and a closing slash. Just as important are the inputs that must come through untouched: "server01", "server01/", "https://server01/join", "http://server01:8080", "fe80::1:8443" and "server01:99999" if it is accepted. For the validator, "192.168.1.5:8443" must pass and blank text must still fail. A last case should check that the port prompt's title follows UseHttps both after the dialog alone and after a scheme has overridden it.

@@ -4,8 +4,10 @@
  * optionally syncing device time to the service. Each prompt's callback stores its answer in the
  * shared mJoinServiceInfo and launches the next prompt, so control moves from callback to callback
  * instead of returning. Cancelling the badge, user name or URL step ends the flow with null.
- * Cancelling the password or port step goes back one prompt. Finish passes the completed object,
- * or null, to the caller's callback.
+ * Cancelling the password or port step goes back one prompt. The URL step also takes a whole
+ * address such as "https://server01:8443": its scheme replaces the TCP or HTTPS answer, its port
+ * becomes the starting value of the port prompt, and only the host is kept as the service URL.
+ * Finish passes the completed object, or null, to the caller's callback.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
     public string UserInstructions { get; } = GUIStrings.EnterServiceInfo;
     private JoinServiceInfo mJoinServiceInfo;
 
+    // Schemes that are recognized at the start of an address typed at the URL prompt. They match
+    // the two connection types offered by the TCP or HTTPS prompt.
+    private const string HttpsScheme = "https://";
+    private const string TcpScheme = "tcp://";
+
     public DeviceJoinServiceInfoEntryVM(JoinServiceInfo initialValues, IDisplayManagerInfo info,
         Action<JoinServiceInfo> callback)
         : base(info)
@@ -151,8 +158,8 @@
 
     private void OnConnectionLayerResponse(bool useTcp)
     {
-        // The TCP option is labelled as the default; only choosing the HTTPS option turns UseHttps
-        // on.
+        // The TCP option is labelled as the default; choosing the HTTPS option turns UseHttps on.
+        // A scheme typed at the URL prompt that follows replaces this answer.
         mJoinServiceInfo.UseHttps = !useTcp;
         PromptUserForUrl();
     }
@@ -164,16 +171,89 @@
 
     private bool UriValidator(string uri)
     {
-        // Rejects blank text and any string that is neither a well-formed absolute nor a relative
-        // URI. A bare host name such as "server01" passes as a relative URI.
-        return !string.IsNullOrWhiteSpace(uri) && Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute);
+        if (string.IsNullOrWhiteSpace(uri))
+        {
+            return false;
+        }
+
+        // An IPv4 address followed by a port, such as "192.168.1.5:8443", is not a well-formed URI
+        // by itself, so any address that can be split is accepted before the general check.
+        if (TrySplitAddress(uri, out _, out _, out _))
+        {
+            return true;
+        }
+
+        // Rejects any other string that is neither a well-formed absolute nor a relative URI. A
+        // bare host name such as "server01" passes as a relative URI.
+        return Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute);
+    }
+
+    // Splits an address such as "https://server01:8443" into its parts. The scheme and the port are
+    // each optional and stay null when they were not typed. Returns false when there is neither, or
+    // when the rest is not a plain host name or IPv4 address (for example because it has a path);
+    // the out values must not be used then.
+    private bool TrySplitAddress(string address, out string host, out bool? useHttps, out int? port)
+    {
+        host = address;
+        useHttps = null;
+        port = null;
+
+        if (host.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            useHttps = true;
+            host = host.Substring(HttpsScheme.Length);
+        }
+        else if (host.StartsWith(TcpScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            useHttps = false;
+            host = host.Substring(TcpScheme.Length);
+        }
+
+        // A single closing slash carries no path, so it does not prevent the split.
+        if (host.EndsWith("/", StringComparison.Ordinal))
+        {
+            host = host.Substring(0, host.Length - 1);
+        }
+
+        int colon = host.LastIndexOf(':');
+        if (colon >= 0)
+        {
+            if (!ushort.TryParse(host.Substring(colon + 1), out ushort typedPort))
+            {
+                return false;
+            }
+
+            port = typedPort;
+            host = host.Substring(0, colon);
+        }
+
+        if (!useHttps.HasValue && !port.HasValue)
+        {
+            return false;
+        }
+
+        // IPv6 is left out on purpose: in "fe80::1:8443" the last group could be a port or a part
+        // of the address.
+        UriHostNameType hostType = Uri.CheckHostName(host);
+        return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4;
     }
 
     private void OnUrlResponse(string url)
     {
         if (url != null)
         {
-            mJoinServiceInfo.ServiceURL = url;
+            if (TrySplitAddress(url, out string host, out bool? useHttps, out int? port))
+            {
+                // Parts that were not typed leave the earlier answers as they are.
+                mJoinServiceInfo.ServiceURL = host;
+                mJoinServiceInfo.UseHttps = useHttps ?? mJoinServiceInfo.UseHttps;
+                mJoinServiceInfo.ServicePort = port ?? mJoinServiceInfo.ServicePort;
+            }
+            else
+            {
+                mJoinServiceInfo.ServiceURL = url;
+            }
+
             PromptUserForPort();
         }
         else
@@ -184,7 +264,10 @@
 
     private void PromptUserForPort()
     {
-        new TouchScreenKeyboardOverlayVM(Info, TouchScreenKeyboardKeySets.NumbersOnly, GUIStrings.ServicePortEnter, mJoinServiceInfo.ServicePort.ToString("D"), 5, OnPortResponse, PortValidator).Launch();
+        // The connection type is shown because a scheme typed with the URL may have changed it.
+        string connectionType = mJoinServiceInfo.UseHttps ? GUIStrings.Https : GUIStrings.Tcp;
+        string title = GUIStrings.ServicePortEnter + " (" + connectionType + ")";
+        new TouchScreenKeyboardOverlayVM(Info, TouchScreenKeyboardKeySets.NumbersOnly, title, mJoinServiceInfo.ServicePort.ToString("D"), 5, OnPortResponse, PortValidator).Launch();
     }
 
     private bool PortValidator(string port)
